The three event properties on AnimatorDirectEventCollection are harder to follow than they should be. Reading Afteranimate, Beforeanimate or Keyframe can also add to the collection, yet that side effect is buried inside a return expression. The state behind each property sits at the top of the class, far from the code that uses it, under a copy of the property's own documentation tag. Please make each property readable in one place, with the fill-on-first-read step obvious and its documentation stated once. Nothing may change for callers: same names, same types, same results on read and write.

Each of the three getters does two jobs in one expression. Afteranimate returns _afteranimate when it is set, and otherwise assigns the result of AddOrReplace<AfterAnimateDirectEventHandler>() to the field and returns that. The assignment sits in parentheses on the right of a ?? operator, inside a return statement. It is correct, but the interesting part, a read that calls a method named AddOrReplace, is the easiest part to miss. Beforeanimate and Keyframe have the same shape.

The layout makes this worse. The three backing fields are declared together at the top of the class, each under an inheritdoc tag identical to the one on its property. Anyone checking when _keyframe can be null has to go from the property to the field list and back, and the tag has to be kept in step in two places. The fields are private, so the second tag gives nothing to someone using the class.

I want each field directly above the property that owns it, with the tag only on the property, and each getter written as a plain null check, an assignment and a return. Then the whole life of a cached handler can be read in one spot: it starts null, the getter fills it, the setter overwrites it. This takes more vertical space than the present one-line getters, and I accept that, because the duplicated documentation goes and the side effect gets its own statement.

The obvious alternative is a generic helper that takes the field by reference and calls AddOrReplace<T>() itself. It would fold the three getters into one body, but it would have to repeat whatever constraints the inherited method puts on T, and those would need checking in the base class first. It would also tie this class to them from then on. Passing the call in as a delegate avoids the constraints but creates a delegate on each read, even when the field is already filled, and puts back the kind of indirection I am trying to take out. For three short properties, direct statements are the simpler result.

Take a collection made with the parameterless constructor and read Afteranimate twice. Under the present expression, the first read finds _afteranimate null, calls AddOrReplace, stores the handler it gets, say h1, and returns h1; the second read returns h1 without calling anything. With the null check, the first read enters the if, stores h1 and returns the field, which is h1; the second skips the if and returns h1. The number of calls and the returned reference are the same.

The less usual case is the one the comment above the first setter describes. If AddOrReplace returns null for an assigned value, the field stays null and the next read uses the argument-less call. That still holds, since the if tests the same field and makes the same call. Should the argument-less call itself return null, both forms return null and try again on the following read. One small difference in principle is that ?? ignores an overloaded equality operator while == null would use one. The handler types probably define none, but that is worth a quick look.

The setters keep their bodies, and the comment stays true where it is. Property names and types are untouched, which matters because Animator returns this collection from a property and the HTML helper hands it to an Action<AnimatorDirectEventCollection>, so user code configures these properties directly. Moving private fields that have no initializers does not affect construction either.

A test should pin the behaviour for all three properties, not just one: two successive reads on a fresh collection return the same reference, and a read after an assignment returns what AddOrReplace gave back for the assigned value. It should also check that reading one property leaves the other two to be filled by their own first read, because the three blocks look so alike that a mixed-up field name is the likeliest slip.

@@ -12,15 +12,6 @@
 
     public class AnimatorDirectEventCollection : DirectEventCollection
     {
-        /// <inheritdoc cref="AfterAnimateDirectEventHandler"/>
-        private AfterAnimateDirectEventHandler _afteranimate;
-
-        /// <inheritdoc cref="BeforeAnimateDirectEventHandler"/>
-        private BeforeAnimateDirectEventHandler _beforeanimate;
-
-        /// <inheritdoc cref="KeyFrameDirectEventHandler"/>
-        private KeyFrameDirectEventHandler _keyframe;
-
         public AnimatorDirectEventCollection()
             : base()
         {
@@ -44,26 +35,56 @@
             return new AnimatorDirectEventCollection(handlers);
         }
 
+        private AfterAnimateDirectEventHandler _afteranimate;
+
         /// <inheritdoc cref="AfterAnimateDirectEventHandler"/>
         public AfterAnimateDirectEventHandler Afteranimate
         {
-            get { return _afteranimate ?? (_afteranimate = AddOrReplace<AfterAnimateDirectEventHandler>()); }
+            get
+            {
+                if (_afteranimate == null)
+                {
+                    _afteranimate = AddOrReplace<AfterAnimateDirectEventHandler>();
+                }
+
+                return _afteranimate;
+            }
             // If AddOrReplace returns null for the assigned value, the field stays null and the
             // next read falls back to the argument-less AddOrReplace<T>().
             set { _afteranimate = AddOrReplace<AfterAnimateDirectEventHandler>(value); }
         }
 
+        private BeforeAnimateDirectEventHandler _beforeanimate;
+
         /// <inheritdoc cref="BeforeAnimateDirectEventHandler"/>
         public BeforeAnimateDirectEventHandler Beforeanimate
         {
-            get { return _beforeanimate ?? (_beforeanimate = AddOrReplace<BeforeAnimateDirectEventHandler>()); }
+            get
+            {
+                if (_beforeanimate == null)
+                {
+                    _beforeanimate = AddOrReplace<BeforeAnimateDirectEventHandler>();
+                }
+
+                return _beforeanimate;
+            }
             set { _beforeanimate = AddOrReplace<BeforeAnimateDirectEventHandler>(value); }
         }
+
+        private KeyFrameDirectEventHandler _keyframe;
 
         /// <inheritdoc cref="KeyFrameDirectEventHandler"/>
         public KeyFrameDirectEventHandler Keyframe
         {
-            get { return _keyframe ?? (_keyframe = AddOrReplace<KeyFrameDirectEventHandler>()); }
+            get
+            {
+                if (_keyframe == null)
+                {
+                    _keyframe = AddOrReplace<KeyFrameDirectEventHandler>();
+                }
+
+                return _keyframe;
+            }
             set { _keyframe = AddOrReplace<KeyFrameDirectEventHandler>(value); }
         }
     }
